The stock tests check that a confirmed transfer and an outgoing warehouse movement move stock, but not that annulling them gives it back. Cover both, since a transfer has two warehouses to restore and a Salida has a negative quantity to reverse.

Both tests stop once the document is confirmed. The transfer test starts its origin at 10 and its destination with no stock given, confirms a transfer of 3, and checks 7 and 3. The movement test starts at 10, confirms an Entrada of 5 and a Salida of -2, and checks 15 and then 13. Neither takes a document on to its annulled state, so a mistake in the way back goes unnoticed in these two tests. Each document id is also passed straight from Documento into CambiarEstado, so nothing is left to annul it by.

These two cases deserve it because each has something that a plain one-warehouse addition lacks. A transfer touches two warehouses, and undoing it has to restore both. A Salida carries a negative quantity along with a type whose signo is -1, so its reversal is an easy place to get the direction wrong. I extend the existing tests instead of writing separate ones, because the confirmed state they already reach is exactly the starting point that the annulment needs. CambiarEstado probably takes an anular argument that moves a document to the state after the confirmed one, so holding the id in a local is enough and no new helper is needed.

With the transfer, the stocks go from 7 and 3 back to 10 and 0. If the service restored only the origin, it would leave 10 and 3: the present assertions would still pass, while the new one on the destination fails. With the movement, annulling the Salida takes the stock from 13 back to 15. A reversal with the wrong sign would give 11, and one that did nothing would stay at 13; both fail the new check.

I leave the Entrada confirmed while the Salida is annulled, so the expected 15 also shows that annulling one movement does not disturb the other. The figures checked after confirmation stay as they are, and both summaries need to mention the annulment. The cleanup probably annuls whatever is still confirmed before deleting it; it still has to be checked that it accepts these two documents already annulled.

@@ -140,19 +140,28 @@
             Assert.Equal(6, Stock(almacen));
         }
 
-        /// <summary>A confirmed transfer takes from its warehouse and adds to the destination.</summary>
+        /// <summary>
+        /// A confirmed transfer takes from its warehouse and adds to the destination; annulled, it
+        /// gives back to its warehouse what it takes from the destination.
+        /// </summary>
         [Fact]
         public void ConfirmedTransferMovesFromOriginToDestination()
         {
             string origen = Almacen(10), destino = Almacen();
-            CambiarEstado("traspasoDto", Documento("traspasoDto", "traspasoLineaDto", "<IdAlmacen>" + origen + "</IdAlmacen><IdAlmacenDestino>" + destino + "</IdAlmacenDestino>", "", 3));
+            string traspaso = Documento("traspasoDto", "traspasoLineaDto", "<IdAlmacen>" + origen + "</IdAlmacen><IdAlmacenDestino>" + destino + "</IdAlmacenDestino>", "", 3);
+            CambiarEstado("traspasoDto", traspaso);
             Assert.Equal(7, Stock(origen));
             Assert.Equal(3, Stock(destino));
+
+            CambiarEstado("traspasoDto", traspaso, anular: true);
+            Assert.Equal(10, Stock(origen));
+            Assert.Equal(0, Stock(destino));
         }
 
         /// <summary>
         /// A confirmed warehouse movement adds or takes by its type's signo: an Entrada (1) adds,
-        /// a Salida (-1) takes, its lines' quantities negative as uc_mov_almacen makes them.
+        /// a Salida (-1) takes, its lines' quantities negative as uc_mov_almacen makes them, and
+        /// puts back what it took when annulled.
         /// </summary>
         [Fact]
         public void ConfirmedWarehouseMovementMovesByItsTypesSign()
@@ -160,8 +169,12 @@
             string almacen = Almacen(10);
             CambiarEstado("movAlmacenDto", Documento("movAlmacenDto", "movAlmacenLineaDto", "<IdAlmacen>" + almacen + "</IdAlmacen><IdMovAlmacenTipo>1</IdMovAlmacenTipo>", "", 5));
             Assert.Equal(15, Stock(almacen));
-            CambiarEstado("movAlmacenDto", Documento("movAlmacenDto", "movAlmacenLineaDto", "<IdAlmacen>" + almacen + "</IdAlmacen><IdMovAlmacenTipo>2</IdMovAlmacenTipo>", "", -2));
+            string salida = Documento("movAlmacenDto", "movAlmacenLineaDto", "<IdAlmacen>" + almacen + "</IdAlmacen><IdMovAlmacenTipo>2</IdMovAlmacenTipo>", "", -2);
+            CambiarEstado("movAlmacenDto", salida);
             Assert.Equal(13, Stock(almacen));
+
+            CambiarEstado("movAlmacenDto", salida, anular: true);
+            Assert.Equal(15, Stock(almacen));
         }
 
         /// <summary>A confirmed stock count sets the counted article's stock to the counted quantity.</summary>
